The organization user manager can only refresh the users of one organization per call. Anyone who works in several organizations needs a separate call for each, and every caller has to decide for itself what to do with repeated ids, a failure halfway through, or a cancellation. We want one call that refreshes the users of a whole set of organizations. One organization's failure must not cost the others their refresh. The caller should learn the outcome for each organization, also while the run is still going, and cancelling must stop the run. Refreshing a single organization must work as it does today.

GetUpdatedData works on exactly one organization. The header says it builds a filter for one organization and hands it to GetUpdatedDataAction with a fetch delegate and ToModel. The delegate awaits mApi.Get with the parameters, the config and the captured token. Nothing in that path knows about a second organization, so refreshing three means three calls and three awaited results that the caller has to keep together.

The loop itself is trivial, but the decisions around it are not. A plain foreach that awaits each call stops at the first exception, so a problem with the second organization leaves the third one stale. A caller that catches everything instead risks swallowing its own cancellation. Those rules belong next to the fetch, because they depend on how this manager passes its token along.

I add a separate method, GetUpdatedDataForOrganizations, which takes the ids, a token and an optional progress receiver. I do not make it an overload of GetUpdatedData. An overload taking a sequence of strings makes a call with a literal null id ambiguous between string and the sequence, and that call compiles today. A distinct name avoids this and also makes it plain at the call site which kind of refresh is meant.

The new method goes through GetUpdatedData for every organization and does not build its own parameters or fetch delegate. That keeps one route into GetUpdatedDataAction, with the same ToModel mapping and the same two null trailing delegates. If somebody later supplies a callback there, the multi-organization run picks it up without further work. The body of GetUpdatedData stays as it is, and only its summary changes, since "Get Organization" tells a reader nothing once there are two refresh methods side by side.

The obvious alternative is to start every refresh at once and await Task.WhenAll. I decide against it. The header says these records move into the local database, and I have not established that the base class tolerates overlapping refreshes on the same resource. WhenAll also surfaces a single exception when awaited, so telling which organization failed takes extra bookkeeping anyway. Running one after another is slower for a long list, but it is predictable and never has more than one request in flight from this call.

Before the loop starts, I turn the ids into a list. Blank entries are dropped and duplicates are removed without regard to case, because the ids are probably Guids in string form, where case carries no meaning. Taking the list first matters too: the run awaits between organizations, and a caller's live collection could change in that time, which would break a lazy enumeration halfway. A null sequence fails with the ArgumentNullException that LINQ raises, delivered through the returned task.

Take the ids "A1", "a1", an empty string and "B2". Today a caller that loops over them calls GetUpdatedData four times, fetching the same organization twice and once passing an empty id. With the new method the list becomes "A1" and "B2", so there are two refreshes and two outcomes, carrying the spelling that came first. An empty input, or one with only blanks, gives an empty result and makes no request.

Each outcome is a small object, OrganizationUsersRefreshResult, with the organization id, the MilezoEventArgs that GetUpdatedData returned, and the exception if it threw. Exactly one of the last two is expected to be set. I keep the event args whole and do not reduce them to a success flag, because they probably carry failures of their own that the base class reports without throwing. A flag derived only from the absence of an exception would claim more than this code knows, so the documentation says that a null Error alone does not prove success.

Now take "A1", "B2" and "C3", where the fetch for "B2" throws an HttpRequestException that the base class lets through. In a plain caller loop today, "C3" is never asked for. With the new method the result has three entries: "A1" and "C3" hold their event args and a null Error, while "B2" holds the exception and null event args. The order is that of the input, so a caller can also match outcomes by position once blanks and duplicates are accounted for.

Cancellation needs care, because OperationCanceledException has two meanings here. If the caller's token is cancelled, the whole run has to stop, so the exception is rethrown. An HTTP timeout commonly appears as a TaskCanceledException as well, although nobody cancelled anything. That is an ordinary failure of one organization and belongs in its outcome. So the catch checks both the exception type and ct.IsCancellationRequested before it rethrows.

The token is also checked before each organization. If the base class happens to turn a cancelled fetch into event args, the run still stops before the next request. The remaining case is a cancellation swallowed in that way during the last organization: then the method returns normally, with whatever GetUpdatedData reported for it. I accept that, because throwing at the end would discard outcomes of work that is already finished.

A cancelled run ends in an exception, so the collected list is lost to the caller even though earlier organizations were already handled. That is the main reason for the IProgress parameter: every outcome is reported as soon as it exists, and a screen can update per organization without waiting for the slowest one. The parameter is optional and defaults to null. Reporting happens outside the try block in the helper, so an exception thrown by a receiver surfaces as its own fault and is not recorded as a failed refresh.

One cost remains. When the device is offline, every organization is tried and each fails on its own, possibly after a full timeout. I do not stop early on repeated failures, because from here I cannot tell a dead connection from several organizations that each have a problem. A caller that wants to give up can cancel its token after seeing the first few reported errors.

Tests should pin the behaviour with a fake api. Mixed-case duplicates and blanks should lead to one fetch per distinct id, in input order. A throwing middle organization should still leave the third one fetched, with its error on the right id. Cancelling during the second fetch should throw and never reach the third, while the first outcome has already been reported. A TaskCanceledException with a live token should end up in Error. A single call to GetUpdatedData should still let its exception through, since only the new path catches.

@@ -2,12 +2,16 @@
  * Moves organization-user records between the remote API and the local database, in both
  * directions. GetUpdatedData builds a filter for one organization and passes it to the base
  * class's GetUpdatedDataAction, together with a fetch delegate and ToModel, which turns each
- * response item into an OrganizationUser. ToApiModel goes the other way through the request-data
+ * response item into an OrganizationUser. GetUpdatedDataForOrganizations does the same for several
+ * organizations, one after another, and returns one outcome per organization. ToApiModel goes the
+ * other way through the request-data
  * extension. The static extension class holds two response mappings: one builds OrganizationUser,
  * and the other builds OrganizationUserMe for the "me" manager. The base is given null where
  * OrganizationApiManager passes its model manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Api.Organization.Organizations;
 using MILEZO.MOB.Api.Organization.OrganizationUsers;
 using MILEZO.MOB.Data.Helper;
@@ -28,7 +32,7 @@
 namespace MILEZO.MOB.Data.OrganizationUsers
 {
     /// <summary>
-    /// Organization api manager class
+    /// Organization user api manager class. Refreshes the users of one organization or of several.
     /// </summary>
     public class OrganizationUserApiManager : BaseResourceApiManager<OrganizationUser, OrganizationUserResponseData, OrganizationUserRequestData, OrganizationUserGetObjsParam>
     {
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// Get Organization
+        /// Get the users of one organization and update the local db
         /// </summary>
         /// <param name="orgId"></param>
         /// <param name="ct"></param>
@@ -68,6 +72,71 @@
 				null);
         }
 
+		/// <summary>
+		/// Get the users of several organizations and update the local db.
+		/// Blank ids are skipped and an id that occurs more than once is refreshed once.
+		/// A failure is recorded for its organization and the run goes on with the next one.
+		/// </summary>
+		/// <param name="orgIds"></param>
+		/// <param name="ct">Cancelling stops the whole run with an OperationCanceledException</param>
+		/// <param name="progress">Receives each outcome as soon as its organization is done</param>
+		/// <returns>One outcome per refreshed organization, in the order of orgIds</returns>
+		public async Task<IReadOnlyList<OrganizationUsersRefreshResult>> GetUpdatedDataForOrganizations(IEnumerable<string> orgIds, CancellationToken ct, IProgress<OrganizationUsersRefreshResult> progress = null)
+		{
+			// Take a copy up front, because the caller's collection may change while we await.
+			var pendingOrgIds = orgIds
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			var results = new List<OrganizationUsersRefreshResult>();
+
+			// One organization at a time, so that the local db updates never overlap.
+			foreach (var orgId in pendingOrgIds)
+			{
+				ct.ThrowIfCancellationRequested();
+
+				var result = await RefreshOrganizationUsers(orgId, ct);
+				results.Add(result);
+
+				// A cancelled run returns no list, so this is how the caller learns what was done.
+				if (progress != null)
+				{
+					progress.Report(result);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Refresh one organization and turn an exception into its outcome
+		/// </summary>
+		/// <param name="orgId"></param>
+		/// <param name="ct"></param>
+		/// <returns></returns>
+		private async Task<OrganizationUsersRefreshResult> RefreshOrganizationUsers(string orgId, CancellationToken ct)
+		{
+			try
+			{
+				var updateArgs = await GetUpdatedData(orgId, ct);
+
+				return new OrganizationUsersRefreshResult(orgId, updateArgs, null);
+			}
+			catch (Exception ex)
+			{
+				// Only the caller's own cancellation ends the run. A request timeout can also
+				// surface as an OperationCanceledException and counts as a failure of this
+				// organization.
+				if (ex is OperationCanceledException && ct.IsCancellationRequested)
+				{
+					throw;
+				}
+
+				return new OrganizationUsersRefreshResult(orgId, null, ex);
+			}
+		}
+
         /// <summary>
         /// Covert to OrganizationUser
         /// </summary>
@@ -93,6 +162,41 @@
 			// GUID form throws here instead of producing a request.
 			return model.ToApiModel();
 		}
+	}
+
+	/// <summary>
+	/// Outcome for one organization when the users of several organizations are refreshed
+	/// </summary>
+	public class OrganizationUsersRefreshResult
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="orgId"></param>
+		/// <param name="updateArgs"></param>
+		/// <param name="error"></param>
+		public OrganizationUsersRefreshResult(string orgId, MilezoEventArgs updateArgs, Exception error)
+		{
+			OrgId = orgId;
+			UpdateArgs = updateArgs;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Id of the organization, as the caller passed it
+		/// </summary>
+		public string OrgId { get; private set; }
+
+		/// <summary>
+		/// What GetUpdatedData returned for the organization, or null if it threw
+		/// </summary>
+		public MilezoEventArgs UpdateArgs { get; private set; }
+
+		/// <summary>
+		/// The exception that GetUpdatedData threw, or null. A null value alone does not prove
+		/// success, because UpdateArgs may describe a failure itself.
+		/// </summary>
+		public Exception Error { get; private set; }
 	}
 
 	/// <summary>
